The local throw sequence is written out twice, almost line for line: the joystick throw repeats the touch-release throw's cooldown check, its four facing and mirror branches, the owner tagging, the push and the network transmit. The mapping from weapon number to prefab table is also duplicated between the local and the replayed selection. Any fix to how a throw spawns, is tagged or is transmitted has to be made twice and can drift. Each piece should live in one place, and touch and joystick throws, cooldown, weapon restore and replays should behave exactly as they do today.

The clearest duplication is between TouchEnded and AnalogueShoot. Once their guards pass, both run the same steps. They check Time.time against nextShoot, zero the local position, and move the cooldown forward by shootDelay. They compute the spawn point with TransformPoint, then take one of four branches keyed on myanim.artscalecach.x and artscalecach.x. In each branch they instantiate, schedule the Destroy, tag either greanade_throw or mine with p_cont.personal_no, push with an impulse and transmit through TrasmitShootthrow. In the two branches where the body does not face +1, they also turn the gun 180 degrees about y and back. After all that, both switch back to old_wep. The only differences sit around this core. TouchEnded runs it inside its finger, isPressed and mode check and clears isPressed afterwards. AnalogueShoot flags the aim joystick found by scene path before restoring the weapon.

The second duplication is smaller. weapon_ch and weapon_ch_not_loc contain the same four-case switch over 12 to 15, each indexing smoke, grenade, stun or mine by characterSelectionNo. They differ only in where the number comes from and in the Debug.Log that weapon_ch_not_loc prints first. If a prefab table is ever added or renumbered, both switches have to change together, and nothing forces that.

For the throw, I want one private method that holds the localPlayer guard, the cooldown check and the whole spawn, push and transmit block. It should report whether a throw actually happened. The callers need that answer because both follow-up actions only happen when the cooldown let a throw through. The joystick flag and the weapon restore both sit inside the cooldown branch today. I am calling the method throw_if_ready and keeping the file's lower-case, underscore naming.

I am deliberately leaving the weapon restore out of the shared method. In AnalogueShoot the joystick flag is set before selected_Weapon and updateWeaponSelect run. updateWeaponSelect probably switches this child object off, and the flag lives on another object. If the restore moved into the helper, the joystick path would restore first and flag second. That is a small reordering with no benefit, so each caller keeps its own restore after the helper returns true. TouchEnded keeps its restore lines and their comment where they are, now nested under the helper's result instead of under the cooldown check.

One option was to have AnalogueShoot call into TouchEnded, or the reverse. That does not work. TouchEnded is gated on currentTouch, thisfingerid, isPressed and ana_or_butt, which the joystick path must not depend on. AnalogueShoot is public and called from AnalogueControllerAim through GetComponent on the weapon child, so its name and signature have to stay. Pulling the common core out from under both is the only split that keeps each entry point's own guards.

To keep the new method's indentation the same as the lines it already has, I turn the existing AnalogueShoot body into the helper, with its if(localPlayer) wrapper, its cooldown check and all four branches. AnalogueShoot becomes a short wrapper above it. The helper's tail returns true just inside the cooldown branch and false otherwise. TouchEnded's copy of the branches collapses to a single if on the helper's result.

TouchEnded now checks localPlayer twice, once on entry and once inside the helper. That is harmless and keeps the helper safe for AnalogueShoot, which no longer checks it itself. For a non-local copy, AnalogueShoot used to do nothing; now the helper returns false and the wrapper does nothing. The cooldown field is the same nextShoot for both paths, as it was, so a touch throw still blocks a joystick throw within shootDelay and the reverse.

Two explanatory comments lived only in TouchEnded's copy. One says that with the body facing +1 the throw is transmitted before spawning. The other explains the 180 degree turn about y and the turn back. Both would vanish with that copy, so I fold their content into the helper's summary. The cooldown example comment moves into the helper next to the check it describes. The AnalogueShoot summary keeps its wording about the missing finger and mode checks and isPressed, and adds that the joystick flag comes before the restore.

For the prefab mapping, I keep the switch once in a private select_bullet(int wep). weapon_ch sets present_wep from weaponSelected as before and passes it in. weapon_ch_not_loc keeps its Debug.Log of "varuthu" and then passes wep. The comment about only 12 to 15 choosing a prefab, and other numbers leaving bullet as it was, moves to the shared method. The "same mapping as weapon_ch" comment goes, because the sharing is now in the code.

Take a touch release at Time.time 10.5 where the previous throw happened at 8 with shootDelay 2, so nextShoot is 10. Under the present lines TouchEnded passes 10.5 > 10, sets nextShoot to 12.5, spawns along whichever branch the two scales select, restores old_wep and clears isPressed. Under the new lines throw_if_ready does the same spawn and sets nextShoot to 12.5, then returns true. TouchEnded restores old_wep and clears isPressed. Now take the same release at Time.time 9 with nextShoot still 10. Today nothing spawns, nothing is restored and isPressed is cleared. With the helper returning false the outcome is identical.

A joystick throw at Time.time 10.5 in the same state first spawns and transmits inside the helper. The wrapper then runs GameObject.Find on the aim joystick path and sets changed, then restores old_wep, in the same order as now. At Time.time 9 the helper returns false, and neither the Find nor the restore runs, matching today's behaviour where both sat inside the cooldown branch.

On the prefab side, weapon_ch with weaponSelected 13 still assigns grenade[characterSelectionNo]. With weaponSelected 7 it still leaves bullet untouched. weapon_ch_not_loc(14), reached from shootBullet on replays, still logs once and then assigns stun[characterSelectionNo]. present_wep is still set only by weapon_ch, so the number transmitted with every local throw is unchanged. shootBullet's own replay branches differ from the local ones: they take the transmitted ang instead of turning the gun. I leave them alone, since folding them in would need extra parameters and would blur which side owns the rotation.

Exceptions keep their positions. If bullet was never set because the weapon number was outside 12 to 15, Instantiate fails inside the helper. That is before any restore, as it was before any restore in both old copies. The joystick Find still happens only after a successful spawn.

A test should cover four things. A touch throw and a joystick throw from the same aim and facing produce the same clone rotation, scale, impulse direction and transmitted rotation. A second throw from either input within shootDelay is refused and leaves the weapon unrestored. The joystick flag is set before the weapon restore and only when a throw happened. weapon_ch and weapon_ch_not_loc pick the same prefab for every value from 12 to 15 and leave bullet unchanged for any other value.

@@ -118,24 +118,7 @@
 
 	{
 		present_wep = transform.parent.parent.GetComponent<Player_SyncWeaponAndShoot> ().weaponSelected;
-
-		// Only the values 12 to 15 choose a prefab; any other number leaves bullet as it was,
-		// possibly unset.
-		switch (present_wep) {
-
-		case 12:
-			bullet = smoke[transform.parent.parent.GetComponent<Player_SyncController> ().characterSelectionNo];
-			break;
-		case 13:
-			bullet = grenade[transform.parent.parent.GetComponent<Player_SyncController> ().characterSelectionNo];
-			break;
-		case 14:
-			bullet = stun[transform.parent.parent.GetComponent<Player_SyncController> ().characterSelectionNo];
-			break;
-		case 15:
-			bullet = mine[transform.parent.parent.GetComponent<Player_SyncController> ().characterSelectionNo];
-			break;
-		}
+		select_bullet (present_wep);
 
 
 
@@ -146,8 +129,14 @@
 	{
 		// Logs a fixed message on every call, which includes each replayed throw.
 		Debug.Log ("varuthu");
-		// Same mapping as weapon_ch, but from a passed number instead of the player's current
-		// selection.
+		select_bullet (wep);
+	}
+
+	// Shared by weapon_ch and weapon_ch_not_loc. Only the values 12 to 15 choose a prefab; any
+	// other number leaves bullet as it was, possibly unset.
+	void select_bullet(int wep)
+
+	{
 		switch (wep) {
 
 		case 12:
@@ -367,90 +356,7 @@
 		{
 			if (currentTouch == thisfingerid && isPressed && ana_or_butt==0)
 			{
-				// Cooldown check. With shootDelay 2 and a throw at Time.time 10, the next throw
-				// needs Time.time above 12.
-				if (Time.time > nextShoot) {
-					transform.localPosition = Vector3.zero;
-					nextShoot = Time.time + shootDelay;
-
-					GameObject bulletClone;
-					Vector3 vec = mytrans.TransformPoint (fordwardfromcenter, upfromcenter, 0);
-
-					// When the body faces +1, the throw is transmitted before spawning, with the
-					// gun's rotation unchanged.
-					if (myanim.artscalecach.x == 1) {
-						if (artscalecach.x == 1) {
-							player_sync_w_sim.TrasmitShootthrow (mytrans.rotation,present_wep);
-							bulletClone = Instantiate (bullet, vec, mytrans.rotation);
-							Destroy (bulletClone, destroytime);
-							if(bulletClone.GetComponent<greanade_throw>()!=null)
-							{
-								bulletClone.GetComponent<greanade_throw>().person_no = p_cont.personal_no;
-							}
-							else if(bulletClone.GetComponent<mine>()!=null)
-							{
-								bulletClone.GetComponent<mine>().person_no = p_cont.personal_no;
-							}
-							bulletClone.GetComponent<Rigidbody2D> ().AddForce ((mytrans.right * propulsionForce),ForceMode2D.Impulse);
-							bulletClone.transform.localScale = artscalecach;
-						} else {
-							player_sync_w_sim.TrasmitShootthrow (mytrans.rotation,present_wep);
-							bulletClone = Instantiate (bullet, vec, mytrans.rotation);
-							Destroy (bulletClone, destroytime);
-							if(bulletClone.GetComponent<greanade_throw>()!=null)
-							{
-								bulletClone.GetComponent<greanade_throw>().person_no = p_cont.personal_no;
-							}
-							else if(bulletClone.GetComponent<mine>()!=null)
-							{
-								bulletClone.GetComponent<mine>().person_no = p_cont.personal_no;
-							}
-
-							bulletClone.GetComponent<Rigidbody2D> ().AddForce ((-mytrans.right * propulsionForce),ForceMode2D.Impulse);
-							bulletClone.transform.localScale = artscalecach;
-						}
-					} else if (artscalecach.x == 1) {
-					
-						bulletClone = Instantiate (bullet, vec, mytrans.rotation);
-						Destroy (bulletClone, destroytime);
-							if(bulletClone.GetComponent<greanade_throw>()!=null)
-							{
-								bulletClone.GetComponent<greanade_throw>().person_no = p_cont.personal_no;
-							}
-							else if(bulletClone.GetComponent<mine>()!=null)
-							{
-								bulletClone.GetComponent<mine>().person_no = p_cont.personal_no;
-							}
-						// Turns the gun 180 degrees about y, so the clone and the transmitted
-						// rotation point the other way; the matching turn below restores the gun.
-						mytrans.RotateAround (mytrans.position, new Vector3(0,1,0), 180);
-						bulletClone.transform.rotation = mytrans.rotation;
-						player_sync_w_sim.TrasmitShootthrow (mytrans.rotation,present_wep);
-						bulletClone.GetComponent<Rigidbody2D> ().AddForce ((mytrans.right * propulsionForce),ForceMode2D.Impulse);
-						mytrans.RotateAround (mytrans.position, new Vector3(0,1,0), 180);
-						bulletClone.transform.localScale = artscalecach;
-
-					} else {
-					
-						bulletClone = Instantiate (bullet, mytrans.TransformPoint (fordwardfromcenter, upfromcenter, 0), mytrans.rotation);
-						Destroy (bulletClone, destroytime);
-							if(bulletClone.GetComponent<greanade_throw>()!=null)
-							{
-								bulletClone.GetComponent<greanade_throw>().person_no = p_cont.personal_no;
-							}
-							else if(bulletClone.GetComponent<mine>()!=null)
-							{
-								bulletClone.GetComponent<mine>().person_no = p_cont.personal_no;
-							}
-						mytrans.RotateAround (mytrans.position, new Vector3(0,1,0), 180);
-						bulletClone.transform.rotation = mytrans.rotation;
-						player_sync_w_sim.TrasmitShootthrow (mytrans.rotation,present_wep);
-						bulletClone.GetComponent<Rigidbody2D> ().AddForce ((-mytrans.right * propulsionForce),ForceMode2D.Impulse);
-						mytrans.RotateAround (mytrans.position, new Vector3(0,1,0), 180);
-						bulletClone.transform.localScale = artscalecach;
-
-					}
-
+				if (throw_if_ready ()) {
 					// Switches the player back to the earlier weapon, but only when the cooldown
 					// let a throw through.
 					transform.parent.parent.GetComponent<Weapon_Select_In_Player>().selected_Weapon = old_wep;
@@ -466,12 +372,34 @@
 
 	/// <summary>
 	/// Joystick throw with the same spawn, transmit and weapon restore as TouchEnded, but with no
-	/// finger or mode check, and isPressed is left alone.
+	/// finger or mode check, and isPressed is left alone. After a throw it also flags the aim
+	/// joystick, before the weapon restore.
 	/// </summary>
 	public void AnalogueShoot()
 	{
+		if (throw_if_ready ())
+		{
+			// Flags the aim joystick at this scene path as changed; an object with that
+			// component must exist at the path.
+			GameObject.Find("Ui/GUI user Controlls/Joystick/Aim").GetComponent<AnalogueControllerAim>().changed = true;
+			transform.parent.parent.GetComponent<Weapon_Select_In_Player>().selected_Weapon = old_wep;
+			transform.parent.parent.GetComponent<Weapon_Select_In_Player>().updateWeaponSelect();
+		}
+	}
+
+	/// <summary>
+	/// Spawn, push and transmit shared by TouchEnded and AnalogueShoot. Returns true only when
+	/// this is the local player and the cooldown let a throw through; switching back to old_wep is
+	/// left to the caller. When the body faces +1 the throw is transmitted before spawning, with the
+	/// gun's rotation unchanged; otherwise the gun is turned 180 degrees about y so the clone and
+	/// the transmitted rotation point the other way, then turned back.
+	/// </summary>
+	private bool throw_if_ready()
+	{
 		if(localPlayer)
 		{
+			// Cooldown check. With shootDelay 2 and a throw at Time.time 10, the next throw
+			// needs Time.time above 12.
 			if (Time.time > nextShoot) {
 				transform.localPosition = Vector3.zero;
 				nextShoot = Time.time + shootDelay;
@@ -549,13 +477,10 @@
 					bulletClone.transform.localScale = artscalecach;
 				}
 			
-				// Flags the aim joystick at this scene path as changed; an object with that
-				// component must exist at the path.
-				GameObject.Find("Ui/GUI user Controlls/Joystick/Aim").GetComponent<AnalogueControllerAim>().changed = true;
-				transform.parent.parent.GetComponent<Weapon_Select_In_Player>().selected_Weapon = old_wep;
-				transform.parent.parent.GetComponent<Weapon_Select_In_Player>().updateWeaponSelect();
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 }
